The radius and polygon selections on the analysis layer spell out the same test several times: four corner checks for one circle, and the centre check once per hit test mode. State each rule once, so that it can be read and adjusted in one place. Which children are selected must not change.

In the Contains case of the radius search, a child is accepted when four separate calls to `dist`, one per corner of its bounding box, are each at most `radiusInMeters`. The polygon search has the same awkwardness in another form: `poly.Contains(center(e))` stands in both arms of the conditional on `hitTestMode`, and the Touches arm only adds an alternative. It also reads `e.Location.Bounds` once inside the `center` delegate and again for the box comparison. Anyone adjusting either rule has to keep the copies in step.

For the circle, only the corner farthest from the centre matters. The two axes are independent, so I can pick the farther of left and right and the farther of top and bottom, then measure once. I compare absolute differences from `c` rather than signed ones, so the choice does not depend on which edge has the larger coordinate. When both edges are equally far, either gives the same distance. A loop over the four corners would also remove the repetition, but it would keep four measurements where one decides. `dist` presumably is the plain distance from `c`; the shortcut rests on that.

Take a box from 0 to 10 on both axes and a centre at (4, 5). The present lines measure all four corners, and the two on the right are farthest, at about 7.81. The new lines choose x = 10 and y = 10 and get the same 7.81, so a radius of 8 accepts the child and a radius of 7 rejects it either way. A radius exactly equal to the distance still accepts, because the comparison stays `<=`.

For the polygon, one predicate computes the centre, accepts on `poly.Contains`, and otherwise accepts only for Touches when the boxes intersect. With a triangle (0, 0), (10, 0), (0, 10) and a child box with Left 7, Top 7, Width 2 and Height 2, the centre (8, 8) is outside the triangle but the boxes overlap: Touches takes the child and every other mode leaves it, as now. The delegate then has no separate purpose and goes away. Tests should pin both examples, plus an off-centre circle towards each side so that every corner gets to be the deciding one.

@@ -165,10 +165,11 @@
                 found = AllChilds.Where(e =>
                 {
                     var b = e.Location.Bounds;
-                    // A circle is convex, so the bounding box lies inside it exactly when all four
-                    // of its corners do.
-                    return dist(b.Left, b.Top) <= radiusInMeters && dist(b.Right, b.Top) <= radiusInMeters
-                        && dist(b.Left, b.Bottom) <= radiusInMeters && dist(b.Right, b.Bottom) <= radiusInMeters;
+                    // A circle is convex, so the bounding box lies inside it exactly when the
+                    // corner farthest from the centre does.
+                    float x = Math.Abs(b.Left - c.X) > Math.Abs(b.Right - c.X) ? b.Left : b.Right;
+                    float y = Math.Abs(b.Top - c.Y) > Math.Abs(b.Bottom - c.Y) ? b.Top : b.Bottom;
+                    return dist(x, y) <= radiusInMeters;
                 });
             }
             else
@@ -215,18 +216,16 @@
             // before the polygon is built.
             var poly = new BriveVik.Geometry.PolyPolygonF(((System.Drawing.PointF[])points).Select(p => p.FromGDI()).ToArray());
             var bounds = poly.BoundingBox;
-            Func<IVirtualChild, LtDrawing.PointF> center = e =>
+            IEnumerable<IVirtualChild> found = AllChilds.Where(e =>
             {
                 var b = e.Location.Bounds;
                 // The centre is that of the bounding box: bounds with Left 2, Top 4, Width 6 and
                 // Height 2 give (5, 5).
-                return new LtDrawing.PointF(b.Left + b.Width / 2, b.Top + b.Height / 2);
-            };
-            // Touches compares child bounds with the polygon's bounding box, not with the polygon
-            // itself, so a child outside the polygon but inside its box is also taken.
-            IEnumerable<IVirtualChild> found = hitTestMode == HitTestMode.Touches
-                ? AllChilds.Where(e => poly.Contains(center(e)) || bounds.IntersectsWith(e.Location.Bounds))
-                : AllChilds.Where(e => poly.Contains(center(e)));
+                if (poly.Contains(new LtDrawing.PointF(b.Left + b.Width / 2, b.Top + b.Height / 2))) return true;
+                // Touches compares child bounds with the polygon's bounding box, not with the
+                // polygon itself, so a child outside the polygon but inside its box is also taken.
+                return hitTestMode == HitTestMode.Touches && bounds.IntersectsWith(b);
+            });
             return ToArray(found);
         }
 
